When the delivery settings are translated for the API, an SMS template that consists only of spaces or line breaks, or is empty, is passed on as if it were a real message. A client that treats any non-null template as "send this" would then text the customer a blank message, and it has to know several spellings of "nothing configured". Report every such template as null for all ten delivery events, including ones that come back as an empty string today. Templates with real text must arrive exactly as stored, padding included.

GetNotificationTemplates builds a DeliverySmsNotificationTemplates object by asking the settings for one template per event and assigning each answer directly to its property. Nothing looks at the answer on the way through. Whatever the cash server holds for ON_DELIVERY_SUM_CHANGED becomes SumChange, and the other nine properties follow the same pattern. That is fine for a template with words in it and for a null, but not for the values in between.

Those in-between values are the empty string and text made only of whitespace. They are easy to produce: someone clears a template field and leaves a space or a line break behind. Such a template probably means that no message is wanted for that event. The API object does not say so, because a non-null string looks like a configured message. A client then either sends a blank SMS or has to repeat its own blank check for ten properties. I have no evidence of how each client behaves, so the harm is an inference, but the ambiguity is plain in the assignments.

I want one value for "no message", and null is the natural choice. It is already what comes out when the lookup itself gives null, since the assignment passes it along unchanged. Picking the empty string instead would turn those existing nulls into something else, and would make a simple null check useless to any client that relies on one. With null, the values that already mean nothing keep their form and the disguised ones join them.

Throwing on a blank template is the other option the file suggests, because the bill-print mapping raises NotSupportedException for an option it does not know. I do not think it fits here. An unknown option leaves no correct answer to give, whereas a blank template has an obvious one. Throwing would also mean that a stray space in the template for one event makes the other nine unavailable, which is a poor trade for a cosmetic slip in the settings.

The rule belongs in one small private helper, NullIfBlank, wrapped around each of the ten lookups. Repeating a conditional in every initializer line would need either a local per event or two lookups per event, and it would be easy to miss one property later. Because the helper takes the looked-up text and not the settings, each line still shows which event feeds which property, and each event is still read once in the same order. It is typed as string; the lookup probably returns exactly that, and the build will confirm it.

The test inside the helper is string.IsNullOrWhiteSpace, which covers null, the empty string, and any run of spaces, tabs or line breaks. Suppose the stored sum-change template is three spaces. Under the present lines SumChange is that three-space string, and a null check on it says a message exists. Under the new lines SumChange is null. An empty string likewise goes from empty to null, and a template of a carriage return and line feed does the same.

Now take an on-way template stored as " Your order is on its way " with a space at each end. Today ChangeToOnWayStatus receives it with both spaces, and it still does afterwards, because the helper returns the original reference when there is any visible text. I deliberately do not trim. Padding or a trailing line break around real words may be intentional, and altering message text is a different decision from recognising that there is no message at all.

The visible difference for callers is confined to blank templates: code that reads one of these properties and calls a member on it without a null check would now fail where an empty string used to survive. Such code is already exposed if the lookup ever yields null, but it is still worth checking the consumers of DeliverySmsNotificationTemplates for it. The ArgumentNullException for missing settings stays, and the option mappings are not involved. The comments describing the method should state the null convention, so that a client author does not have to work it out from the helper.

A test should use a settings stub that returns a distinct text per event and assert that all ten properties carry their own text unchanged, which also guards against a crossed event while these lines are being touched. A second test should return null, an empty string, spaces, and a line break in turn and expect null in every property each time. A third should mix one blank event with nine filled ones and check that only the blank one is null. The padded on-way template completes the set, compared character for character, so that nobody adds trimming later without noticing.

@@ -2,7 +2,8 @@
  * Translates cash-server delivery settings into API shapes: one method gathers the SMS template
  * for each delivery event, and two ToApi overloads map the payment-time and bill-print-time
  * options. The payment-time mapping has a fallback for any option it does not name, while the
- * bill-print mapping throws on an option it does not know.
+ * bill-print mapping throws on an option it does not know. An SMS template without any visible
+ * text is reported as null, so that API clients see a single value for "no message".
  */
 using System;
 using Brarovo.CashServer.Services.Data;
@@ -17,6 +18,10 @@
     [CLSCompliant(false)]
     internal static class DeliverySettingsExtensions
     {
+        /// <summary>
+        /// Gathers the SMS template of each delivery event. A property is null when its event has
+        /// no template or when the template is empty or consists of whitespace only.
+        /// </summary>
         public static DeliverySmsNotificationTemplates GetNotificationTemplates(this IDeliverySettings deliverySettings)
         {
             if (deliverySettings == null)
@@ -26,19 +31,20 @@
 
             // Each property comes from its own GetSmsTemplateForEvent call keyed by one event
             // type; ten events are read, covering the sum change, each status change and the
-            // cooking start and completion.
+            // cooking start and completion. A blank template would look like a configured message
+            // to the client, so each one passes through NullIfBlank first.
             var templates = new DeliverySmsNotificationTemplates
             {
-                SumChange = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_SUM_CHANGED),
-                ChangeToUnconfirmedStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_UNCONFIRMED),
-                ChangeToNewStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_NEW),
-                ChangeToCookingStartedStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_STARTED),
-                ChangeToCookingCompletedStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_COMPLETED),
-                ChangeToWaitingStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_WAITING),
-                ChangeToOnWayStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_ON_WAY),
-                ChangeToDeliveredStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_DELIVERED),
-                ChangeToCancelledStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CANCELLED),
-                ChangeToClosedStatus = deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CLOSED)
+                SumChange = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_SUM_CHANGED)),
+                ChangeToUnconfirmedStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_UNCONFIRMED)),
+                ChangeToNewStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_NEW)),
+                ChangeToCookingStartedStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_STARTED)),
+                ChangeToCookingCompletedStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_ITEMS_COOKING_COMPLETED)),
+                ChangeToWaitingStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_WAITING)),
+                ChangeToOnWayStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_ON_WAY)),
+                ChangeToDeliveredStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_DELIVERED)),
+                ChangeToCancelledStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CANCELLED)),
+                ChangeToClosedStatus = NullIfBlank(deliverySettings.GetSmsTemplateForEvent(DeliverySmsSendingEventType.ON_DELIVERY_STATUS_SET_CLOSED))
             };
 
             return templates;
@@ -81,5 +87,16 @@
             // instead of receiving a default.
             throw new NotSupportedException($"No mapping for {option}");
         }
+
+        /// <summary>
+        /// Turns a template without any visible text into null. Any other template is returned
+        /// exactly as stored.
+        /// </summary>
+        private static string NullIfBlank(string template)
+        {
+            // Covers null, the empty string and text made of spaces, tabs or line breaks only.
+            // Padding around real text is left alone, since it can be part of the message.
+            return string.IsNullOrWhiteSpace(template) ? null : template;
+        }
     }
 }
